The mission panel can get stuck half animated. If play starts during a completion animation, the coroutines stop where they are. The star is left part-way through its pulse, the panel can be stranded off screen, the completed mission may stay on display, and IsAnimating can stay true for good. A mission with no valid star (a star count of 0, or the no-more-missions entry) either throws or pulses a stale, hidden star. A second completion call during an animation stacks a second pulse and slide. Each of these cases should end with the panel at rest, showing the right mission.

AnimateComplete stores the next mission and starts ScaleUpDown on Stars[activeStars]. It sets IsAnimating to true only after the coroutine has started. ScaleUpDown grows the star and shrinks it back, then starts ScrollOffThenOnScreen. That coroutine slides the panel right, jumps it left, fills it with nextMission through UpdateWithMission(nextMission, false), and slides it back. Only at the very end does it clear IsAnimating. Every loop in both coroutines checks GameData.GameState == GameState.Playing and simply does yield break.

That bare yield break is the main defect. If play starts during the pulse, the star keeps whatever scale the last lerp gave it, somewhere between its start scale and 1.2. The panel never slides, so the completed mission stays on display. IsAnimating stays true because nothing after the break clears it. If play starts during the first half of the slide, the panel is left somewhere between its resting x and x = 5, still showing the old mission. If it starts during the second half, the panel has the new mission but sits between x = -5 and its rest. Once the menu is back, the panel looks broken and IsAnimating still reports an animation that will never finish.

There is also an ordering problem. A coroutine runs its first step synchronously inside StartCoroutine. If the game is already in Playing when AnimateComplete is called, ScaleUpDown breaks out at once, and only afterwards does AnimateComplete set IsAnimating to true. So even a cleanup inside the coroutine would be overwritten. The flag has to be raised before the coroutine starts, so that any abort path runs afterwards and wins.

The second defect is in how UpdateWithMission picks the star. The guard is Stars.Length > mission.Stars - 1. For mission.Stars = 0 and three stars, that reads 3 > -1, which is true, so the next line indexes Stars[-1] and throws IndexOutOfRangeException. The guard only checks the upper end. In addition, activeStars is assigned only inside that branch. Suppose a two-star mission is followed by a NoMoreMissions entry, or by a mission whose star count is larger than the array. Then activeStars keeps the old value 1. A later AnimateComplete passes its Stars.Length > activeStars check and pulses Stars[1], which UpdateWithMission has just hidden. The pulse is invisible, but the slide still follows it.

The reverse case is also wrong. When AnimateComplete's guard fails, nothing happens at all: no pulse, no slide, and the stored next mission is never shown. A panel with no star to pulse should still move on to the next mission.

My fix treats "no star" as an explicit state. UpdateWithMission sets activeStars to -1 after it hides all the stars, before the mission-type branch, so the NoMoreMissions path also clears it. The field starts at -1 too. The lighting guard becomes mission.Stars > 0 && mission.Stars <= Stars.Length. For positive counts this keeps the old upper bound exactly, because Stars.Length > mission.Stars - 1 is the same as mission.Stars <= Stars.Length for integers, and it also rejects zero and negative counts. With three stars and mission.Stars = 3, the code still lights Stars[2] and records 2. With mission.Stars = 0, it used to throw and now lights nothing, and activeStars is -1. With mission.Stars = 4, it used to leave the old index in place and now records -1.

AnimateComplete then has three outcomes. If a star index is valid, it raises IsAnimating and starts the pulse. If a mission is shown but there is no star, it raises IsAnimating and goes straight to the slide. If no mission has ever been shown, it does nothing, as before. I move the long scroll-start call out of ScaleUpDown into a small private helper that both paths use. The helper keeps the current y and z and sends the panel toward x = 5 and back from x = -5, as the existing comment describes, so the comment moves with it unchanged in meaning.

For overlapping calls, the code suggests two options. One is to let every call start its own coroutines. That is what happens now, and it is harmful. A second pulse captures the already enlarged scale as its startScale, so the star settles larger than it should. Two slides also fight over the panel position. The other option is to ignore a call while IsAnimating is true, and that is what I do. Ignoring it entirely would lose the caller's newer next mission, though. So AnimateComplete still stores the argument in nextMission before it returns. If the call arrives before the swap, the swap uses the newer mission. If it arrives after the swap, ScrollOffThenOnScreen compares nextMission with currentMission when the slide ends and shows the newer one through UpdateWithMission. That call puts the panel back at the recorded rest and clears IsAnimating. In the ordinary single-call case, the swap has already made currentMission the same object as nextMission, so the end behaves as before and just clears the flag.

For aborts, I considered leaving the panel wherever it is and only clearing IsAnimating. That would still leave it off screen and possibly showing a finished mission. Instead, a private abort helper settles everything. If the swap has not happened yet, meaning nextMission is set and differs from currentMission, it calls UpdateWithMission(nextMission) with the default position reset. That fills the panel, returns it to the recorded startPos field and clears IsAnimating through ResetToStartPos. If the swap has already happened, it calls ResetToStartPos directly. If no resting position was ever recorded, which is still marked by Vector3.up * 1000, it only clears the flag so the panel is not thrown up to y = 1000. In ScaleUpDown, the two abort sites also restore the star's localScale to the startScale captured at the top, so the pulse never leaves a stretched star.

Here is one example. Take a three-star panel showing a two-star mission, and play starts 0.2 s into the grow phase. Today the star is left at roughly 1 + 0.2 × 0.2 / 0.35 ≈ 1.11 times its size if it started at scale one, the old mission stays up, and IsAnimating stays true. After the fix, the star goes back to its start scale, the panel shows the next mission at its resting position, and IsAnimating is false.

A second example: a mission with zero stars completes. Today UpdateWithMission already threw when showing it. After the fix, it shows with no star lit, and AnimateComplete slides directly to the next mission.

ScaleUpDown stays public with the same signature, and the public fields and UpdateWithMission are untouched in shape. Callers that hold MissionTabObject fields keep compiling. I leave the local startPos inside ScrollOffThenOnScreen alone. It is the panel's position when the slide begins, which after UpdateWithMission is the recorded rest, and switching it to the field would break a standalone ScaleUpDown call made before any mission was shown.

A test should pin down several things. Showing missions with star counts of 0, 1, the array length and one past it should light the right star or none, without throwing. Switching GameState to Playing at each of the four animation phases should always end with IsAnimating false, the star at its original scale, the panel at startPos and the next mission displayed. Calling AnimateComplete with Playing already set should also leave IsAnimating false. A second AnimateComplete during an animation should start no new pulse, and its mission should be the one displayed when everything settles.

@@ -26,7 +26,8 @@
     public GameObject CompleteMission;
     private Mission currentMission;
     private Mission nextMission;
-    private int activeStars;
+    // Index into Stars of the lit star, or -1 when the shown mission lights none.
+    private int activeStars = -1;
 
     [HideInInspector]
     public bool IsAnimating = false;
@@ -69,13 +70,16 @@
         {
             Stars[i].SetActive(false);
         }
+        // Cleared for every mission so AnimateComplete never pulses a star left over from an
+        // earlier mission.
+        activeStars = -1;
         if (mission.Type != MissionType.NoMoreMissions)
         {
             Description.text = Mission.GenerateDescriptionFromMission(mission);
             // mission.Stars counts from one, so a value of 3 lights Stars[2], and only when the
-            // array has at least three entries. activeStars keeps that index so AnimateComplete
-            // can pulse the same star.
-            if (Stars.Length > mission.Stars - 1)
+            // array has at least three entries. A count of zero or less lights no star.
+            // activeStars keeps that index so AnimateComplete can pulse the same star.
+            if (mission.Stars > 0 && mission.Stars <= Stars.Length)
             {
                 Stars[mission.Stars - 1].SetActive(true);
                 activeStars = mission.Stars - 1;
@@ -110,12 +114,53 @@
     public void AnimateComplete(Mission nextMission)
     {
         this.nextMission = nextMission;
-        // The star pulse starts only if a mission has been shown and activeStars is a valid star
-        // index.
-        if (currentMission != null && Stars.Length > activeStars)
+        // An animation already in flight is not restarted. It shows this newer next mission
+        // either at the swap or, if the swap has passed, once the panel is back in place.
+        if (IsAnimating)
+            return;
+
+        if (currentMission == null)
+            return;
+
+        // IsAnimating is raised before the coroutine starts, because its first step runs at once
+        // and may already have to abort and clear the flag.
+        IsAnimating = true;
+        if (activeStars >= 0 && Stars.Length > activeStars)
         {
             csGranRun.Instance.StartCoroutine(ScaleUpDown(Stars[activeStars], Vector3.one * 1.2f, .7f));
-            IsAnimating = true;
+        }
+        else
+        {
+            // No star is lit for the shown mission, so go straight to the slide.
+            StartScrollOffThenOnScreen();
+        }
+    }
+
+    private void StartScrollOffThenOnScreen()
+    {
+        // Only x changes: the panel leaves toward x = 5 and comes back from x = -5, keeping its
+        // current y and z.
+        var pos = ParentObject.transform.localPosition;
+        csGranRun.Instance.StartCoroutine(ScrollOffThenOnScreen(ParentObject, new Vector3(5, pos.y, pos.z), new Vector3(-5, pos.y, pos.z), 1f));
+    }
+
+    /// <summary>
+    /// Settles the panel when play starts in the middle of a completion animation: it ends at its
+    /// resting position showing the next mission, and IsAnimating is cleared.
+    /// </summary>
+    private void AbortAnimation()
+    {
+        if (nextMission != null && nextMission != currentMission)
+        {
+            UpdateWithMission(nextMission);
+        }
+        else if (startPos != Vector3.up * 1000)
+        {
+            ResetToStartPos();
+        }
+        else
+        {
+            IsAnimating = false;
         }
     }
 
@@ -130,7 +175,12 @@
         {
             t += Time.deltaTime;
             if (GameData.GameState == GameState.Playing)
-                yield break;
+            {
+                // Put the star back to its normal size rather than leaving it part-way grown.
+                objToScale.transform.localScale = startScale;
+                AbortAnimation();
+                yield break;
+            }
 
             objToScale.transform.localScale = Vector3.Lerp(startScale, scaleTo, t * (1 / timeToWait));
             yield return new WaitForEndOfFrame();
@@ -141,14 +191,16 @@
         {
             t += Time.deltaTime;
             if (GameData.GameState == GameState.Playing)
-                yield break;
+            {
+                objToScale.transform.localScale = startScale;
+                AbortAnimation();
+                yield break;
+            }
 
             objToScale.transform.localScale = Vector3.Lerp(scaleTo, startScale, t * (1 / timeToWait));
             yield return new WaitForEndOfFrame();
         }
-        // Only x changes: the panel leaves toward x = 5 and comes back from x = -5, keeping its
-        // current y and z.
-        csGranRun.Instance.StartCoroutine(ScrollOffThenOnScreen(ParentObject, new Vector3(5, ParentObject.transform.localPosition.y, ParentObject.transform.localPosition.z), new Vector3(-5, ParentObject.transform.localPosition.y, ParentObject.transform.localPosition.z), 1f));
+        StartScrollOffThenOnScreen();
     }
     IEnumerator ScrollOffThenOnScreen(GameObject objToScroll, Vector3 posOffScreenRight, Vector3 posOffScreenLeft, float time)
     {
@@ -163,7 +215,11 @@
             t += Time.deltaTime;
 
             if (GameData.GameState == GameState.Playing)
-                yield break;
+            {
+                // The swap has not happened yet, so this shows the next mission at rest.
+                AbortAnimation();
+                yield break;
+            }
 
             objToScroll.transform.localPosition = Vector3.Lerp(startPos, posOffScreenRight, t * (1 / timeToWait));
             yield return new WaitForEndOfFrame();
@@ -192,13 +248,25 @@
             }
 
             if (GameData.GameState == GameState.Playing)
-                yield break;
+            {
+                AbortAnimation();
+                yield break;
+            }
 
             objToScroll.transform.localPosition = Vector3.Lerp(posOffScreenLeft, startPos, t * (1 / timeToWait));
             yield return new WaitForEndOfFrame();
         }
 
-        IsAnimating = false;
+        // A next mission passed to AnimateComplete after the swap is shown now instead of being
+        // dropped; UpdateWithMission also clears IsAnimating.
+        if (nextMission != null && nextMission != currentMission)
+        {
+            UpdateWithMission(nextMission);
+        }
+        else
+        {
+            IsAnimating = false;
+        }
     }
 
 }
